The notifier does not keep to the rise and sink lengths it is given. Each timer tick moves the window by a fixed number of whole pixels, computed with integer division and then raised to at least 1. For longer phases this makes the animation much too fast: a 118-pixel window asked to rise over 5000 ms moves 1 pixel per tick and finishes in about 1.8 seconds. Short phases are off too, and the timing depends on how often ticks arrive. Rising and sinking should take about msShow and msHide milliseconds from a full start, whatever the tick rate.

Today the motion in Step is counted in ticks, not in time. While rising, each tick adds Math.Max(1, iFull * timer.Interval / iShow) pixels to Height. While sinking, each tick takes the same kind of amount off, computed with iHide. The interval is 15, and all three operands are ints, so the step is truncated to whole pixels. Any step under one pixel is raised to 1. The phase length then becomes the number of ticks times whatever the real interval turns out to be. It is not the msShow or msHide the caller asked for.

Truncation is the first cause. For a 118-pixel window and a 5000 ms rise, 118 * 15 / 5000 is 1770 / 5000, which is 0, so the Math.Max lifts it to 1. Starting from 1 pixel the window needs 117 ticks to reach full height. That is about 1755 ms at a nominal 15 ms, barely a third of the request. The same holds for sinking: 118 ticks, about 1770 ms, for a 5000 ms msHide. Any phase longer than iFull * 15 ms hits this floor and runs at one fixed speed.

For short phases the error is smaller but still there. With 118 pixels and 500 ms the step is 1770 / 500 = 3 (3.54 truncated). The window then needs 39 ticks to rise from 1 to 118, which is 585 ms nominal. A sink from 118 takes 40 ticks, about 600 ms. The second cause adds to both cases. A Windows Forms timer does not fire exactly every 15 ms. Its resolution is coarse and its messages are low priority, so a busy UI thread stretches every phase further.

The fix is to let the clock set the height and to let ticks only sample it. I record when the current rise or sink began, in a new dtPhase, and the height at that moment, in iFrom. Each tick then computes the height from the elapsed milliseconds. While rising this is iFrom plus iFull * elapsed / iShow, capped at iFull. While sinking it is iFrom minus iFull * elapsed / iHide. The rate stays iFull / iShow or iFull / iHide pixels per millisecond, as the old per-tick formula intended. Only the accumulation differs: it uses real time and a double product, truncated once per tick instead of once per step.

The code suggests a smaller alternative: keep counting ticks but carry the fractional remainder from one tick to the next. That fixes truncation but not the timer's jitter. It would still tie the length to the number of ticks. The file already times the stay phase with dtStay and DateTime.Now, so timing the moving phases the same way matches its existing style and fixes both causes at once. I leave dtStay and the stay logic as they are.

To keep the state changes in one place I add a small Begin(state) helper. It sets iState, takes iFrom from the current Height and sets dtPhase to now. An Elapsed property returns the milliseconds since dtPhase, clamped at 0. If the system clock is set back during a phase, the window can move back toward iFrom, but the clamp keeps it from going past that height.

Every transition into a moving phase goes through Begin. In Show, a hidden window is placed at 1 pixel and then begins rising, so iFrom is 1. When the stay ends, Step calls Begin(3), so the sink starts from the current height, which is iFull after a completed rise or a Show that jumped to full height. When ReShowOnMouseOver sends a sinking window back up, Begin(1) starts the rise from whatever height it had reached. That keeps the documented promise that rising again continues from the current height, not from 1 pixel. Such a partial rise takes proportionally less time, because the rate is unchanged.

Show on a window that is already rising needs a decision. Before, it only changed iShow and iFull, and the next tick used the new step. Now the rise would otherwise be measured from the old dtPhase with the new iShow, and the height could jump. So in that case Show calls Begin(1) again. The rise continues from the current height at the new msShow rate, and I update the comment to say so. A staying or sinking window still jumps to full height and restarts its stay exactly as before.

I check the examples under the new lines. With 118 pixels and a 500 ms rise from 1, the height is 1 + (int)(118 * ms / 500). This reaches 118 once 118 * ms / 500 is at least 117, that is at about 496 ms. Then the state becomes 2 and dtStay is set, as before. The sink from 118 is 118 - (int)(118 * ms / 500) and reaches 0 at exactly 500 ms, when HideNow runs. With 5000 ms the rise ends after about 4958 ms and the sink after 5000 ms, instead of roughly 1.8 seconds each.

Edge cases. The divisions cannot be by zero, because Show already clamps iShow and iHide to at least 1, and that comment stays true. A 1 ms phase finishes on the first tick, since any elapsed time of a millisecond or more covers the full height, as the old step of at least iFull * 15 pixels did. I keep a Math.Max(1, ...) on the rising height so it never goes below one pixel. If a new Show makes iFull smaller than the current height during a rise, the Math.Min cap shrinks the window to iFull and the stay begins. A tick that sees no elapsed progress simply places the window at the same height. Sinking still hides through HideNow once the height would reach 0 or less. HideNow still resets iState to 0, so the next Show starts from 1 pixel.

Nothing a caller relies on changes. The public fields, events, setters and the five-argument Show keep their signatures. Setting up the window with a skin, close and select bitmaps, two rectangles and four click handlers works as before. Only the speed of the motion differs, and it now matches the arguments. The timer stays at 15 ms, so the motion is just as smooth. Step no longer reads timer.Interval, so changing the interval later would affect only smoothness, not duration. The border, text drawing and click handling are untouched.

A test should pin the duration, not the tick count. It should show a message with a known window height, for example 118 pixels, and msShow of 5000. It can then check that the height after about half the time is close to half of iFull, and that full height is reached close to 5000 ms rather than near 1.8 seconds. A second case should let the window sink with ReShowOnMouseOver set and the cursor moved onto it. It must confirm that the rise resumes from the partial height and that the first sampled height is not reset to 1.

@@ -45,6 +45,13 @@
         /// </summary>
         private int iState, iShow, iStay, iHide, iFull;
         private DateTime dtStay;
+        /// <summary>
+        /// dtPhase is when the current rise or sink began and iFrom the height at that moment.
+        /// Step measures the height from these, so a phase lasts its length in ms however often
+        /// or late the timer ticks.
+        /// </summary>
+        private DateTime dtPhase;
+        private int iFrom;
         /// <summary>
         /// The last mouse point in client coordinates. (-1,-1) lies outside every rectangle, so no
         /// text is highlighted.
@@ -109,9 +116,11 @@
             iFull = s.Height;
             Width = s.Width;
             // A hidden window starts rising from 1 pixel. A staying or sinking one jumps to full
-            // height and restarts its stay. One already rising keeps rising with the new text.
-            if (iState == 0) { iState = 1; Place(1); base.Show(); }
-            else if (iState != 1) { iState = 2; Place(iFull); dtStay = DateTime.Now; }
+            // height and restarts its stay. One already rising keeps rising with the new text,
+            // from its current height and at the rate of the new msShow.
+            if (iState == 0) { Place(1); Begin(1); base.Show(); }
+            else if (iState == 1) Begin(1);
+            else { iState = 2; Place(iFull); dtStay = DateTime.Now; }
             Invalidate();
             timer.Start();
         }
@@ -125,6 +134,22 @@
         }
 
         /// <summary>
+        /// Starts a rise (1) or sink (3) from the present height, timed from now.
+        /// </summary>
+        private void Begin(int state)
+        {
+            iState = state;
+            iFrom = Height;
+            dtPhase = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Milliseconds since the current phase began. A clock set back gives 0 rather than a
+        /// negative time, so the window never moves the wrong way.
+        /// </summary>
+        private double Elapsed { get { return Math.Max(0.0, (DateTime.Now - dtPhase).TotalMilliseconds); } }
+
+        /// <summary>
         /// Bounds and Cursor.Position are both screen coordinates.
         /// </summary>
         private bool MouseOver { get { return Visible && Bounds.Contains(Cursor.Position); } }
@@ -133,9 +158,10 @@
         {
             if (iState == 1)
             {
-                // Each tick adds iFull*15/iShow pixels in integer division, but at least 1.
-                // Example: height 118 and a 500 ms rise give 3 pixels a tick, about 40 ticks.
-                int h = Math.Min(iFull, Height + Math.Max(1, iFull * timer.Interval / iShow));
+                // The height grows from iFrom by iFull/iShow pixels per elapsed ms, so a rise from
+                // 1 pixel takes about msShow ms however often the timer fires. Example: height 118
+                // and a 500 ms rise reach full height after about 496 ms.
+                int h = Math.Min(iFull, Math.Max(1, iFrom + (int)(iFull * Elapsed / iShow)));
                 Place(h);
                 if (h >= iFull) { iState = 2; dtStay = DateTime.Now; }
             }
@@ -145,15 +171,15 @@
                 // the first tick.
                 if ((DateTime.Now - dtStay).TotalMilliseconds < iStay) return;
                 if (KeepVisibleOnMousOver && MouseOver) dtStay = DateTime.Now;
-                else iState = 3;
+                else Begin(3);
             }
             else if (iState == 3)
             {
                 // Rising again continues from the current height, not from 1 pixel.
-                if (ReShowOnMouseOver && MouseOver) { iState = 1; return; }
-                // Uses the same step rule as rising, but with iHide. Once the height would reach 0
-                // the window hides instead.
-                int h = Height - Math.Max(1, iFull * timer.Interval / iHide);
+                if (ReShowOnMouseOver && MouseOver) { Begin(1); return; }
+                // Shrinks from iFrom by iFull/iHide pixels per elapsed ms, so a sink from full
+                // height takes msHide ms. Once the height would reach 0 the window hides instead.
+                int h = iFrom - (int)(iFull * Elapsed / iHide);
                 if (h <= 0) HideNow();
                 else Place(h);
             }
